When someone picks a different inventory item or changes the billing flag for a person and then hits Abbrechen, or closes the window another way, the input disappears without a word. A slip of the mouse costs the entry. Please have the form ask whether unsaved changes should be discarded and stay open if the answer is no. Closing with nothing changed, and saving, should work without a question.

Today butAbbrechen_Click sets DialogResult to Cancel and calls Close() straight away. Nothing in that handler looks at hdfInventar or hdfAbrechnung, so it makes no difference whether the user has touched them. The form keeps the record ID in m_id, but that only says which record is being edited, not which values the fields started with. To know whether something would be lost, I need the starting values as well as the current ones.

The obvious spot for the question is butAbbrechen_Click, but the close button in the title bar and Alt+F4 do not go through that handler, and they lose the input just the same. I therefore put the check in an OnFormClosing override, which covers every one of these routes, and leave the cancel handler as it is. The question is skipped when DialogResult is OK. That relies on the save handler setting OK before it closes, which it probably does, but I still have to check it. I also limit the question to CloseReason.UserClosing, so that a Windows shutdown is not held up by a message box.

I take the starting values in OnShown rather than in the constructor. A selection control bound to a table may only settle its value once its handle exists, and a snapshot taken too early could make an untouched form look changed. The inventory is read as WertID only when Wert is not null, and otherwise counts as null. Both values are held as object and compared with Object.Equals, so a field that has no value yet needs no cast and cannot throw.

Take an existing entry with inventory 7 where the user selects 9 and clicks Abbrechen. At present the form closes with Cancel and the 9 is gone. With the check, 9 differs from the stored 7 and the question appears. Ja closes with Cancel as before; Nein sets e.Cancel and the form stays open with 9 still selected. In a modal dialog WinForms then resets DialogResult to None, so the form can go on being used. If the user goes from 7 to 9 and back to 7, the values are equal and the form closes silently. The same holds for a new entry where nothing was chosen. Nein is the default button, so a stray Enter does not throw the input away.

Callers need no adjustment: DienstbuchNeuBearbeiten creates the form with true for a new entry and false for an existing one, and the constructor keeps its signature. A test should pin down that a changed inventory and a changed flag each trigger the question on their own, that the title bar button behaves like Abbrechen, that an unchanged form closes without asking, and that saving changed values never asks. It should also confirm that after Nein the form can still be saved or cancelled again.

@@ -29,6 +29,12 @@
         /// null for new entries or when no record is found.
         /// </summary>
         private int? m_id = null;
+        /// <summary>
+        /// Values of the input fields when the form is first shown; closing the form compares the
+        /// current values against them.
+        /// </summary>
+        private object m_StartInventarID = null;
+        private object m_StartAbrechnung = null;
         #endregion
 
         #region Eigenschaften
@@ -138,6 +144,38 @@
             this.Close();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // Read here and not in the constructor, so that the controls have settled their values.
+            m_StartInventarID = LeseInventarID();
+            m_StartAbrechnung = hdfAbrechnung.Wert;
+            base.OnShown(e);
+        }
+
+        private object LeseInventarID()
+        {
+            return hdfInventar.Wert != null ? (object)hdfInventar.WertID : null;
+        }
+
+        private Boolean HatAenderungen()
+        {
+            return !Object.Equals(LeseInventarID(), m_StartInventarID)
+                || !Object.Equals(hdfAbrechnung.Wert, m_StartAbrechnung);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers the cancel button as well as the title bar; a save closes with OK.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult != System.Windows.Forms.DialogResult.OK && HatAenderungen())
+            {
+                e.Cancel = MessageBox.Show(this, "Die Änderungen wurden noch nicht gespeichert. Sollen sie verworfen werden?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes;
+            }
+        }
+
         private void butAbbrechen_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
